Several tests in the GD test class spell out the same set-up again and again: full object initialisers for cylinders and for calibration points, and the loop that feeds exactly one complete set of timing samples. The calibration test also checks three positions in a row, so the first wrong position hides the others. Please remove this repetition so that each test shows only the values that matter to it, and have every calibration position reported on its own. All existing checks and expected values must stay as strict as they are now.

The tests I am looking at share three pieces of set-up that are written out in full each time. Cylinders are built by an `nqCylinderSetting` initialiser and added to `GD.SystemSettings.CylinderSettings` in three places. Calibration points are built by an `nqTraversingCameraCalibrationPosition` initialiser in four places. The loop from 1 to `nqStatistics.NumberOfSamplesPerStatistic` stands twice in the statistics test. None of this is wrong, but the type names and property names take up most of each line, and the numbers the assertions depend on sit at the far end.

The calibration test has a second awkwardness. It asserts positions 50, 200 and 400 one after another in a single fact. Those are three different situations: before the point at 100, between the points at 100 and 300, and beyond the last point. xUnit stops a test at its first failed assertion, so if position 50 comes out wrong, nobody learns whether the interpolation at 200 or the held offset at 400 still works.

For the set-up I want small private helpers in the test class itself: one that adds a cylinder, one that adds a calibration point, and one that runs an action for a full sample set. They are static, because they only touch `GD` and the arguments they get, and they go just before the first test. The helpers look up `GD.SystemSettings` when they are called, not earlier, which matters because a reload replaces settings objects and a stored reference could go stale.

I considered letting the helpers accept a ready-made object, but that would keep the long initialiser at every call and save only the collection name. I also considered a shared base class or a fixture with cylinders already in place. That would hide the numbers, and here the numbers are the point: the test that selects cylinder C needs to show 600 and 0.3 right next to the assertion that three labels fit. Plain parameters keep them in sight.

The cylinder helper takes a name, a whole number of millimetres and an offset that defaults to 0. Cylinder Z is then added with 600 and 0.5, and its real length is still asserted as 600.5. Cylinder A is added with 400 and no offset. Today its initialiser leaves `LengthOffset_mm` unset, whereas the helper sets it to 0. That is probably the default of the property anyway, and the assertion that follows the load compares only the names of the two cylinders.

The calibration helper takes a position and two optional offsets, and I call it with named arguments. Three bare integers in a row would be easy to mix up, and swapping the X and Y offsets would be a quiet mistake. The first point of the interpolation test currently relies on the default `XPosition`, and the comment has to explain that this is 0. With the helper the call says `xPosition: 0` outright, so the comment gets shorter and has to be reworded to match.

I give the lengths and calibration values `int` parameters because every value passed today is a whole number literal. An `int` converts implicitly to the wider numeric types, so these parameters work whether the properties are integers or floating point. The cylinder offset is a `double`, since 0.5 and 0.3 are assigned to it now. The one thing the compiler still has to confirm is that none of the calibration properties is narrower than `int`, which is unlikely given that they are positions and offsets.

For the three positions I turn the fact into a theory with one data row per position. The rows keep the sums as they are written now, such as 200 + 2 + 10, because the sum explains where the expected value comes from. The remarks about the halfway point and the last point move to the rows they belong to, and the row for 50 gets one as well, since until now it had no explanation of its own.

Take position 200. Under the present lines it is expected to become 212: 200, plus the first point's offset of 2, plus 10 for lying halfway between 0 at 100 and 20 at 300. The new row passes 200 and 212, and the test compares exactly that. Suppose the calculation jumped straight to the next point's offset and gave 222. The present test fails there and never evaluates 400. With separate rows, 200 fails and 400 still reports whether 422 is right.

The check with no supporting points is kept and becomes slightly wider. Today only position 50 is shown to come back unchanged. In the theory the same assertion runs for whichever position the row supplies, so 200 and 400 are covered before any point is added. The Y check, where the offset of -4 moves 10 to 6, stays at the end and simply runs once per row. Nothing is dropped by either step.

Running the method three times means each run must start without calibration points, otherwise the unchanged-position check fails on the second row. xUnit creates a new instance of the class for every row, just as it does for every fact. The class already depends on its per-test set-up to give clean `GD` state, since the present method also expects an empty list at its start, and another test adds calibration points of its own. So the theory asks for nothing that the fact does not already need.

In the statistics test both loops use the same bounds, and what they mean is "exactly enough samples to complete one statistic". A helper with that meaning in its name says so once. The first use registers `i * 10`, so with the 20 samples that the existing comment derives, the values run from 10 to 200 and the event still reports 10, 105.0 and 200. The second use registers `i` and then calls `SyncCount` after every sample, in the same order as now, because the action holds both calls.

The tail of that test repeats `collected[(int)fiStatisticEntry.DD_BlobFilter_Native_Ticks]` three times, and the same enum member also appears in the registration call. If someone pointed the test at another entry and missed one of these, it would read a slot that nobody filled. I keep the entry in one local and the collected result in another. The length check of 11 stays ahead of the lookup, and the expected 1, 10.5 and 20 are untouched.

There is little else to pin down, since these are the tests. What I will check is that the calibration method now shows up as three cases, that the other tests keep their names, and that every assertion present today is still there with the same expected value. A quick way to see that the rows carry weight is to change one expected sum locally and watch only that row fail. No production code is involved, and the helpers are private, so nothing outside the class can come to rely on them.

@@ -40,6 +40,42 @@
         public void Dispose()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Adds a cylinder to the current machine settings. Its real length is the entered length
+        /// plus the offset.
+        /// </summary>
+        private static void AddCylinder(string name, int length_mm, double offset_mm = 0)
+        {
+            GD.SystemSettings.CylinderSettings.Add(new nqCylinderSetting
+            {
+                Name = name,
+                UserEnteredLength_mm = length_mm,
+                LengthOffset_mm = offset_mm
+            });
+        }
+
+        /// <summary>
+        /// Adds a supporting point to the current calibration of the traversing camera.
+        /// </summary>
+        private static void AddCalibrationPoint(int xPosition, int xOffset = 0, int yOffset = 0)
+        {
+            GD.SystemSettings.TraversingCameraCalibrationSettings.SupportingPoints.Add(new nqTraversingCameraCalibrationPosition
+            {
+                XPosition = xPosition,
+                XOffset = xOffset,
+                YOffset = yOffset
+            });
+        }
+
+        /// <summary>
+        /// Calls the action once for each sample of one complete statistic, with the sample number
+        /// counted from 1.
+        /// </summary>
+        private static void RegisterFullSampleSet(Action<int> register)
+        {
+            for (int i = 1; i <= nqStatistics.NumberOfSamplesPerStatistic; i++) register(i);
         }
 
         [Fact]
@@ -141,8 +177,8 @@
         [Fact]
         public void CylinderAndCalibrationSettingsRoundTrip()
         {
-            GD.SystemSettings.CylinderSettings.Add(new nqCylinderSetting { Name = "Z", UserEnteredLength_mm = 600, LengthOffset_mm = 0.5 });
-            GD.SystemSettings.CylinderSettings.Add(new nqCylinderSetting { Name = "A", UserEnteredLength_mm = 400 });
+            AddCylinder("Z", 600, 0.5);
+            AddCylinder("A", 400);
             GD.SaveCylinderSettings();
             GD.SystemSettings.CylinderSettings.Clear();
             GD.LoadCylinderSettings(); // an edit is cancelled
@@ -151,7 +187,7 @@
             // The real length is the entered length plus the offset: 600 + 0.5.
             Assert.Equal(600.5, GD.SystemSettings.CylinderSettings.ElementFromName("Z").RealLength_mm);
 
-            GD.SystemSettings.TraversingCameraCalibrationSettings.SupportingPoints.Add(new nqTraversingCameraCalibrationPosition { XPosition = 10, YOffset = 3 });
+            AddCalibrationPoint(xPosition: 10, yOffset: 3);
             GD.SaveTCCalibrationSettings();
             // A full reload brings back the calibration point and also the cylinders saved
             // earlier.
@@ -174,7 +210,7 @@
             Assert.Equal(2010, GD.Settings.TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesRounded);
             Assert.Equal(1, GD.Settings.TraversingCamera_NumberOfLabelsOnCylinder);
 
-            GD.SystemSettings.CylinderSettings.Add(new nqCylinderSetting { Name = "C", UserEnteredLength_mm = 600, LengthOffset_mm = 0.3 });
+            AddCylinder("C", 600, 0.3);
             GD.Settings.TraversingCameraSelectedCylinderName = "C";
             // Three labels of 200 mm fit on the 600 mm cylinder.
             Assert.Equal(3, GD.Settings.TraversingCamera_NumberOfLabelsOnCylinder);
@@ -187,22 +223,24 @@
             Assert.Equal(2000, GD.Settings.CameraRepeatHeightCorrected_lines);
         }
 
-        [Fact]
-        public void CalibrationInterpolatesBetweenSupportingPoints()
+        [Theory]
+        // Before the point at 100, whose offset is 0, only the first point's offset of 2 counts.
+        [InlineData(50, 50 + 2 + 0)]
+        // Halfway between the offsets 0 at 100 and 20 at 300, the added part is 10.
+        [InlineData(200, 200 + 2 + 10)]
+        // Beyond the last point at 300, its offset of 20 is kept.
+        [InlineData(400, 400 + 2 + 20)]
+        public void CalibrationInterpolatesBetweenSupportingPoints(int position, int expected)
         {
             var calibration = GD.SystemSettings.TraversingCameraCalibrationSettings;
             // With no supporting points, a position is returned unchanged.
-            Assert.Equal(50.0, calibration.CalculateXPosition(50));
-            calibration.SupportingPoints.Add(new nqTraversingCameraCalibrationPosition { XOffset = 2, YOffset = -4 });
-            calibration.SupportingPoints.Add(new nqTraversingCameraCalibrationPosition { XPosition = 300, XOffset = 20 });
-            calibration.SupportingPoints.Add(new nqTraversingCameraCalibrationPosition { XPosition = 100, XOffset = 0 });
-            // The points are added out of order; the first has the default XPosition of 0 and
-            // carries the XOffset of 2 and the YOffset of -4 that appear in every expected value.
-            Assert.Equal(50 + 2 + 0, calibration.CalculateXPosition(50));
-            // Halfway between the offsets 0 at 100 and 20 at 300, the added part is 10.
-            Assert.Equal(200 + 2 + 10, calibration.CalculateXPosition(200));
-            // Beyond the last point at 300, its offset of 20 is kept.
-            Assert.Equal(400 + 2 + 20, calibration.CalculateXPosition(400));
+            Assert.Equal(position, calibration.CalculateXPosition(position));
+            // The points are added out of order; the first carries the XOffset of 2 that appears
+            // in every expected X position.
+            AddCalibrationPoint(xPosition: 0, xOffset: 2, yOffset: -4);
+            AddCalibrationPoint(xPosition: 300, xOffset: 20);
+            AddCalibrationPoint(xPosition: 100, xOffset: 0);
+            Assert.Equal(expected, calibration.CalculateXPosition(position));
             // The first point's YOffset of -4 moves 10 to 6.
             Assert.Equal(6, calibration.CalculateYPosition(10));
         }
@@ -212,7 +250,7 @@
         {
             var seen = new List<Tuple<long, double, long>>();
             GD.Statistic.NewInspectionStatisticEvent += (min, avg, max) => seen.Add(Tuple.Create(min, avg, max));
-            for (int i = 1; i <= nqStatistics.NumberOfSamplesPerStatistic; i++) GD.Statistic.RegisterInspectionTime(i * 10);
+            RegisterFullSampleSet(i => GD.Statistic.RegisterInspectionTime(i * 10));
             // The samples 10, 20 and so on are the per-statistic sample count times ten, and
             // exactly one event reports min 10, average 105 and max 200, which matches 20 samples.
             Assert.Equal(new[] { Tuple.Create(10L, 105.0, 200L) }, seen);
@@ -222,16 +260,18 @@
 
             StatisticEntry[] collected = null;
             GD.StatisticFI.fiCollectedStatisticEvent += e => collected = e;
-            for (int i = 1; i <= nqStatistics.NumberOfSamplesPerStatistic; i++)
-            {
-                GD.StatisticFI.RegisterTimeTicks(fiStatisticEntry.DD_BlobFilter_Native_Ticks, i);
+            var entry = fiStatisticEntry.DD_BlobFilter_Native_Ticks;
+            RegisterFullSampleSet(i =>
+            {
+                GD.StatisticFI.RegisterTimeTicks(entry, i);
                 GD.StatisticFI.SyncCount();
-            }
+            });
             // The collected array has 11 entries, and the registered entry sits at its enum index.
             Assert.Equal(11, collected.Length);
-            Assert.Equal(1, collected[(int)fiStatisticEntry.DD_BlobFilter_Native_Ticks].MinTime);
-            Assert.Equal(10.5, collected[(int)fiStatisticEntry.DD_BlobFilter_Native_Ticks].AvgTime);
-            Assert.Equal(20, collected[(int)fiStatisticEntry.DD_BlobFilter_Native_Ticks].MaxTime);
+            var result = collected[(int)entry];
+            Assert.Equal(1, result.MinTime);
+            Assert.Equal(10.5, result.AvgTime);
+            Assert.Equal(20, result.MaxTime);
         }
 
         [Fact]
